A slave hub can permanently miss product images that its master marks as keep. It takes at most 20 images per run but moves its saved position past everything in the list, so images beyond the cap, and any whose download fails, are never requested again. The slave then has the keep flag without the picture.

Make the slave remember which images it still lacks, across restarts, and fetch them over later runs. It should also pick up images it has already skipped, forget products switched off again, and eventually give up on images the master cannot deliver.

The keep mirror does two jobs in one pass over the master's list: it merges every entry into the local keep log, and for entries switched on it downloads the shop's own image when none exists locally. The first job is complete for every entry. The second is best effort, and nothing records where it fell short.

The cause is the watermark. `newSince` rises with each entry's time before the code knows whether an image is needed or obtained, and at the end it is stored and used as the `since` value of the next query. Two paths leave an image behind: the `pulled >= 20` check, which skips the rest of the list, and the download block, whose empty `catch` and JPEG check both let a failure pass silently. In both cases the watermark still moves.

Take a list of 50 entries, all switched on, none with a local image, all available on the master. Today the first run saves 20, merges all 50 and stores the largest time. The next query starts from that time, so the other 30 should not come back unless someone toggles them again. With a list of debts, the first run saves 20 and writes down 30, the second saves 20 more and the third saves the last 10, even if the master's list is empty by then.

The obvious alternative is to hold the watermark back at the first entry whose image is missing. I don't want that. One product whose image the master lacks would pin the watermark forever, and every run would fetch and merge the same growing window again. Raising the cap only moves the cliff, and does nothing for a failed download. Separating the flags, which the watermark tracks well, from the images, which need their own memory, fits the problem better.

So the loop over the list stops downloading. For an entry that is on and has no own image, it notes the sanitised id and the barcode. After the loop, a separate step works through the notes from the front. It repeats the `ReadOwnIfOn` check first, because an image may have arrived by another route since the note was made, and it keeps the same URL, the same 32-byte minimum and the same FF D8 test before `SaveJpeg`.

The notes have to survive a restart, since the watermark does. I put them in a small text file next to the watermark file, one line per image with id, barcode and failure count separated by tabs. Order matters here: the notes are written before the watermark, and the watermark file is written only if the notes were stored. If the notes cannot be saved, the older watermark stays on disk, and after a restart the same window is requested again, which rebuilds them.

That leads to a useful rule for loading. If the notes file is missing or unreadable, the stored watermark cannot be trusted to mean that all images are in hand, so the run starts from 0 and asks for the whole list. This also covers slaves that have already skipped images: they have a watermark file but no notes file, so they read the full list once and pick up what is missing. With a stored value of 1000 and no notes file, the present code asks for `since=1000`; the new code asks for `since=0` once, then stores both files.

Asking from 0 is not a new situation, because the existing code already falls back to 0 when the watermark file is absent or bad. It does mean that old entries go through `ImgKeep.MergeRemote` again. That method probably settles entries by their time, but it still has to be checked that an older remote entry cannot override a newer local one.

The notes are written to a temporary file, which then takes the place of the old one. A half-written list would be worse than none, because it would load as valid and quietly lose the tail. If the process dies between deleting the old file and moving the new one, the file is simply missing, and the full-list rule repairs it.

Failures need a bound. A product may be marked keep on the master with no image there at all, and retrying it every minute forever is pointless. Each failed attempt raises a count, and an image that has failed ten times is forgotten. A failed one goes to the back of the list, so a handful of hopeless entries cannot block good ones behind them. If the master lists the product as on again, the count returns to zero.

I also limit attempts to 40 per run. Today the cap counts only saved images, so a list full of failures triggers a request for every one of them; with retries that cost would recur. The limit of 20 saved images stays. A run that cannot get a valid list from the master still ends before any download, so a master that is plainly offline uses up none of the ten attempts.

Entries switched off need handling that the present loop can leave out. If a product is noted on one run and arrives as off on a later one, its image is no longer wanted, so the note is withdrawn. I match on id when the entry has one and on barcode otherwise, since two products may share a barcode and only one of them may have been switched off. A small consequence is that an on entry followed by an off entry for the same product in one list no longer causes a download.

Callers notice nothing in the signature: the mirror is called with the base URL inside a `try` whose `catch` is empty, and that remains valid. An exception from the merge still leaves the loop before the watermark moves, and notes already taken are not duplicated when the window is read again, because noting looks for the id first. I rely on the mirror running on one thread, as the existing unlocked watermark field probably does too.

A test should pin down the 50-entry case over three runs, including a restart after the first, and check that all 50 images arrive. It should also cover an image that fails once and then succeeds, one that fails ten times and is dropped, an off entry that withdraws a note, and a watermark file without a notes file leading to a query with `since=0`. One more case is worth having: when the notes file cannot be written, the watermark file must keep its old value.

@@ -2,7 +2,9 @@
  * Serves product-image and product-lookup requests for the HTTP host, and keeps slave hubs in step
  * with their master. On a slave, SlaveMirrorImgRemoved and SlaveMirrorImgKeep each poll the master
  * about once a minute for changes after a saved "since" watermark, apply them locally and store
- * the new watermark in a small text file. Keep toggles are checked by ImgKeepPerm. A slave
+ * the new watermark in a small text file. SlaveMirrorImgKeep also stores a list of images it
+ * still owes, so a capped or failed download is tried again on later runs. Keep toggles are
+ * checked by ImgKeepPerm. A slave
  * forwards them to the master through ImgKeepToMaster; a master records them locally and may queue
  * a "yunfix" sample that pairs the cached cloud image with the shop's own image. YunFixUpTick
  * later uploads those queued samples a few at a time, pausing after failures. Product lookups go
@@ -330,10 +332,60 @@
             }
         }
 
+        // One image this slave still has to fetch; Tries counts the failed downloads so far.
+        private sealed class KeepImgOwed { public string Id; public string Bc; public int Tries; }
+        private List<KeepImgOwed> _slvImgKeepOwed = new List<KeepImgOwed>();
+        private const int KeepOwedMaxTries = 10;
+        private string KeepOwedPath() { return Path.Combine(StoreDir(), "img-keep-owed.txt"); }
+
+        /// <summary>
+        /// Reads the owed images, one "id TAB barcode TAB tries" line each. False means the file is
+        /// missing or unreadable, so the stored watermark may already be past images never fetched.
+        /// </summary>
+        private bool LoadKeepOwed()
+        {
+            _slvImgKeepOwed.Clear();
+            try
+            {
+                string p = KeepOwedPath();
+                if (!File.Exists(p)) return false;
+                foreach (string line in File.ReadAllLines(p, Encoding.UTF8))
+                {
+                    string[] f = line.Split('\t');
+                    int tries;
+                    if (f.Length != 3 || f[0].Length == 0) continue;
+                    if (!int.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out tries)) tries = 0;
+                    _slvImgKeepOwed.Add(new KeepImgOwed { Id = f[0], Bc = f[1], Tries = tries });
+                }
+                return true;
+            }
+            catch { _slvImgKeepOwed.Clear(); return false; }
+        }
+
+        private bool SaveKeepOwed()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeepImgOwed w in _slvImgKeepOwed)
+                sb.Append(w.Id).Append('\t').Append(w.Bc).Append('\t').Append(w.Tries.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            try
+            {
+                // Written aside first: a missing file is repaired by LoadKeepOwed's caller, a
+                // half-written one would not be noticed.
+                string p = KeepOwedPath();
+                string tmp = p + ".tmp";
+                File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
+                if (File.Exists(p)) File.Delete(p);
+                File.Move(tmp, p);
+                return true;
+            }
+            catch { return false; }
+        }
+
         /// <summary>
         /// Uses the same once-a-minute throttle and stored watermark as SlaveMirrorImgRemoved, but
-        /// for keep flags. Every entry is merged into the local keep log. For entries switched on,
-        /// up to 20 images per run are downloaded from the master when no own image exists locally.
+        /// for keep flags. Every entry is merged into the local keep log. Entries switched on that
+        /// have no own image locally are noted as owed, and PullOwedKeepImgs then downloads up to
+        /// 20 owed images per run from the master.
         /// </summary>
         private void SlaveMirrorImgKeep(string baseUrl)
         {
@@ -345,7 +397,9 @@
             {
                 long ls = 0;
                 try { if (File.Exists(markPath)) long.TryParse(File.ReadAllText(markPath).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ls); } catch { ls = 0; }
-                _slvImgKeepSince = ls;
+                // Without the owed list the watermark says nothing about skipped images, so the
+                // whole keep list is asked for once more.
+                _slvImgKeepSince = LoadKeepOwed() ? ls : 0;
             }
             string u = baseUrl.TrimEnd('/');
             string qUrl = u + "/api/product-image?keep=1&since=" + _slvImgKeepSince.ToString(CultureInfo.InvariantCulture);
@@ -356,7 +410,6 @@
             string body = rj.Substring(li + 8);
             long newSince = _slvImgKeepSince;
             int k = 0;
-            int pulled = 0;
             for (;;)
             {
                 int a = body.IndexOf('{', k); if (a < 0) break;
@@ -371,34 +424,82 @@
                 string jbc = YunImg.NormBarcode(ShopTicketSync.JsonStr(obj, "b") ?? "");
                 // The merge happens for every entry, on or off, before any filtering.
                 ImgKeep.MergeRemote(_dataDir, obj);
-                if ((ShopTicketSync.JsonBare(obj, "on") ?? "").Trim() != "1") continue;
-                // The cap counts only images actually saved. Entries past it are still merged, but
-                // no image is fetched for them on this pass.
-                if (pulled >= 20) continue;
                 string kid = ImgKeep.SafeId(jid);
+                // Switched off again: an image still owed for it is no longer wanted.
+                if ((ShopTicketSync.JsonBare(obj, "on") ?? "").Trim() != "1") { DropKeepOwed(kid, jbc); continue; }
                 if (kid.Length == 0) continue;
-                // The download is skipped when ReadOwnIfOn already returns a local image for this
-                // barcode and id.
+                // Nothing is owed when ReadOwnIfOn already returns a local image for this barcode
+                // and id.
                 if (ImgKeep.ReadOwnIfOn(_dataDir, jbc, kid) != null) continue;
+                NoteKeepOwed(kid, jbc);
+            }
+            if (newSince > _slvImgKeepSince)
+            {
+                _slvImgKeepSince = newSince;
+                // The owed list goes to disk first. If that fails, the older watermark stays in its
+                // file, and after a restart the same window is asked for again.
+                if (SaveKeepOwed())
+                {
+                    try { File.WriteAllText(markPath, newSince.ToString(CultureInfo.InvariantCulture)); } catch { }
+                }
+            }
+            PullOwedKeepImgs(u);
+        }
+
+        private void NoteKeepOwed(string kid, string bc)
+        {
+            foreach (KeepImgOwed w in _slvImgKeepOwed)
+            {
+                // Listed again by the master: the failure count starts over.
+                if (w.Id == kid) { w.Bc = bc; w.Tries = 0; return; }
+            }
+            _slvImgKeepOwed.Add(new KeepImgOwed { Id = kid, Bc = bc, Tries = 0 });
+        }
+
+        private void DropKeepOwed(string kid, string bc)
+        {
+            // The barcode decides only when there is no id, since products may share a barcode.
+            if (kid.Length > 0) _slvImgKeepOwed.RemoveAll(w => w.Id == kid);
+            else if (bc.Length > 0) _slvImgKeepOwed.RemoveAll(w => w.Bc == bc);
+        }
+
+        /// <summary>
+        /// Works through the owed images from the front and stops after 20 saved images or 40
+        /// requests. A failed one goes to the back of the list and is forgotten after
+        /// KeepOwedMaxTries failures.
+        /// </summary>
+        private void PullOwedKeepImgs(string u)
+        {
+            int pulled = 0, tried = 0, i = 0;
+            List<KeepImgOwed> again = new List<KeepImgOwed>();
+            for (; i < _slvImgKeepOwed.Count && pulled < 20 && tried < 40; i++)
+            {
+                KeepImgOwed w = _slvImgKeepOwed[i];
+                bool saved = false;
                 try
                 {
+                    // The image may have arrived some other way since it was noted.
+                    if (ImgKeep.ReadOwnIfOn(_dataDir, w.Bc, w.Id) != null) continue;
+                    tried++;
                     int st;
-                    byte[] jb = YunImg.GetLanJpeg(u + "/api/yun-img?id=" + Uri.EscapeDataString(kid), out st);
+                    byte[] jb = YunImg.GetLanJpeg(u + "/api/yun-img?id=" + Uri.EscapeDataString(w.Id), out st);
                     // Only data of at least 32 bytes that starts with FF D8, the JPEG
                     // start-of-image marker, is saved.
                     if (jb != null && jb.Length >= 32 && jb[0] == 0xff && jb[1] == 0xd8)
                     {
-                        ProductImages.SaveJpeg(_dataDir, kid, jb);
-                        pulled++;
+                        ProductImages.SaveJpeg(_dataDir, w.Id, jb);
+                        saved = true;
                     }
                 }
                 catch { }
-            }
-            if (newSince > _slvImgKeepSince)
-            {
-                _slvImgKeepSince = newSince;
-                try { File.WriteAllText(markPath, newSince.ToString(CultureInfo.InvariantCulture)); } catch { }
-            }
+                if (saved) { pulled++; continue; }
+                w.Tries++;
+                if (w.Tries < KeepOwedMaxTries) again.Add(w);
+            }
+            if (i == 0) return;
+            _slvImgKeepOwed.RemoveRange(0, i);
+            _slvImgKeepOwed.AddRange(again);
+            SaveKeepOwed();
         }
 
         // GET /api/product?barcode= 或 ?id=
